Maps that share a name, ignoring case, have no dependable order in the list of map control providers. Two maps both called "Road" can swap places from one read of the list to the next, so anyone picking a map by position can get the wrong one. Same-named maps should always stay in the order they were collected. Ordering by name must not change.

The list is sorted with MapControlProviderNameComparer, which compares lowered names and falls back to GetHashCode when they tie. Its comment calls that order effectively random but consistent. The consistent half does not hold for tile maps: each one is wrapped in a new TiledMapControlProvider while the list is being built, just before the sort. Unless that class overrides GetHashCode, which still has to be checked, every read brings new objects with unrelated hash codes, and the tie is decided afresh. The selector banner enumerates this list and also copies it into its own, so the two could disagree about same-named maps.

The last fallback is wrong in a different way. When the hash codes are equal too, Compare returns -1 whichever argument comes first, so each provider claims to precede the other. A comparer must not contradict itself like that, and List.Sort makes no promise about the outcome when one does. It is rare, but it disappears with the same fix.

Take two tile maps named "Road" and "road". If their wrappers hash to 500 and 300, comparing "Road" with "road" gives a positive result and "road" comes first. If the next read produces 200 and 400, "Road" comes first. With both at 300, the answer is -1 in either direction. Under the new lines, if they are collected at positions 2 and 5, comparing them gives a negative result one way and a positive result the other, on every read that collects them in that order. "Aerial" against "Road" is still settled by name alone.

Dropping the hash code and returning 0 on a tie is not enough, because List.Sort is not stable and may reorder equal elements. Breaking ties on some other provider property would rest on plugins filling it in sensibly. The collection order is already there, and it has a meaning: providers that plugins supply directly come before the wrapped tile maps. So I pair each provider with its position, sort the pairs, and refill the same list from them. I prefer pairs to a lookup from provider to position, since a lookup would lean on how each plugin implements equality and would handle an instance listed twice badly. Positions are unique, so Compare returns 0 only for an entry against itself, and the final fallback has no purpose any more.

Callers still receive a list of the same providers, and only the order within a group of equal names can differ from today. The collection order itself probably holds steady between reads, as it follows the order in which plugins hand over their providers. A test should supply several providers whose names differ only in case, read the list twice and expect collection order both times, with differently named maps around them still sorted by name. It should also check that Compare changes sign when its arguments are swapped.

@@ -82,35 +82,43 @@
           providers.Add(new TiledMapControlProvider(mapTileProvider));
         }
 
+        // Sort by name. List.Sort is not stable, so each provider is paired with its position in
+        // the collected list, which decides between maps with the same name.
+        List<KeyValuePair<int, IMapControlProvider>> numbered = new List<KeyValuePair<int, IMapControlProvider>>(providers.Count);
+        foreach (IMapControlProvider provider in providers)
+        {
+          numbered.Add(new KeyValuePair<int, IMapControlProvider>(numbered.Count, provider));
+        }
+        numbered.Sort(new MapControlProviderNameComparer());
+
+        providers.Clear();
+        foreach (KeyValuePair<int, IMapControlProvider> entry in numbered)
+        {
+          providers.Add(entry.Value);
+        }
+
+        return providers;
+      }
+    }
+
+    // Comparer used to sort Map Control Providers, each paired with its position before the sort
+    class MapControlProviderNameComparer : IComparer<KeyValuePair<int, IMapControlProvider>>
+    {
+      /// <summary>
+      /// Gives 0 only when x and y have the same position; names are lowered before comparing, so
+      /// "Road" and "road" tie on name and fall through to the position.
+      /// </summary>
+      public int Compare(KeyValuePair<int, IMapControlProvider> x, KeyValuePair<int, IMapControlProvider> y)
+      {
+        if (x.Key == y.Key)
+          return 0;
+
         // Sort by name
-        providers.Sort(new MapControlProviderNameComparer());
-
-        return providers;
-      }
-    }
-
-    // Comparer used to sort Map Control Providers
-    class MapControlProviderNameComparer : IComparer<IMapControlProvider>
-    {
-      /// <summary>
-      /// Gives 0 only when x and y are the same reference; names are lowered before comparing, so
-      /// "Road" and "road" tie on name and fall through to the hash code.
-      /// </summary>
-      public int Compare(IMapControlProvider x, IMapControlProvider y)
-      {
-        if (x == y)
-          return 0;
-
-        // Sort by name
-        int result = x.Name.ToLower().CompareTo(y.Name.ToLower());
-
-        // When names are the same sort based on object's hash code (effectively random, but consistent)
+        int result = x.Value.Name.ToLower().CompareTo(y.Value.Name.ToLower());
+
+        // When names are the same keep the order in which the providers were collected
         if (result == 0)
-          result = x.GetHashCode().CompareTo(y.GetHashCode());
-
-        // If hash codes are equal (very rare) return X before Y
-        if (result == 0)
-          result = -1;
+          result = x.Key.CompareTo(y.Key);
 
         return result;
       }
